Rectangle layout can either fit the source rectangle inside the bounds, which keeps the aspect ratio but leaves empty bands, or fill the bounds, which covers them but stretches the content. There is no way to cover the bounds completely while keeping the aspect ratio and cropping whatever sticks out. That is the usual "cover" behaviour for background and thumbnail images. Please add it as an opt-in option that honours the existing anchor positions. Also give callers an easy way to get the part of the source that stays visible, so they can draw the image without clipping. Existing calls must behave exactly as they do now.

FindPosition has two sizing modes today. With `fit` it computes `scale_w` and `scale_h` as the ratio of the bounds size to the source size, then takes `Math.Min` of the two. The scaled rectangle therefore always lies inside the bounds, up to the one pixel of overshoot that `Ceil` can add. With `fill` and no `fit`, it copies the bounds width and height directly, so the aspect ratio is lost. With neither flag, the source keeps its own size. The switch then anchors the result in the bounds at one of nine `PositionType` positions.

The missing case is scaling by the larger of the two ratios. That keeps the proportions and guarantees that both bounds dimensions are covered. The overflow on the longer axis is cropped, and the anchor decides which part gets cut. This is what a full-bleed image background wants. Callers can only reach it now by doing the arithmetic themselves.

I want this to be one more mode of the same method, not a separate sizing routine, because everything after the scale computation already works for it. The anchor formulas, such as `bounds.Left + (bounds.Width() - width) / 2`, happily produce a negative offset when `width` exceeds the bounds width. A centred cover rectangle therefore comes out centred on the bounds and overhangs both sides equally. `TopLeft` overhangs only to the right and bottom, and so on. Nothing in the switch has to change. Only its comment needs one more sentence saying that the result may extend past the bounds in this mode.

The option becomes a new optional `bool cover = false` parameter placed after `position`. Putting it last keeps every existing positional call such as `FindPosition(bounds, false, true, PositionType.Top)` meaning exactly what it means today. I thought about changing `fill` to preserve the aspect ratio instead. That would silently change the output for current callers who rely on stretching, so it is ruled out. A single enum for the sizing mode would be tidier, but it would break the existing signature.

Precedence has to be defined because the flags can be combined. `fit` keeps winning, since it defaults to true and a caller asking for cover must pass `fit: false`. That matches how `fill` already only takes effect when `fit` is off. `cover` beats `fill`: the scaling branch becomes `if (fit || cover)` and the `else if (fill)` stays behind it. Inside the branch, `fit ? Math.Min(...) : Math.Max(...)` picks the ratio. The `Ceil` rounding stays. For fit it can overshoot by a pixel. For cover it never leaves a gap, which is exactly the property cover needs, and I'll reword that comment to say so.

A cover rectangle that overhangs the bounds is only useful if the caller clips when drawing. The usual Android alternative is to pass a source sub-rectangle and the bounds as the destination to a draw call. So I'm adding a companion extension that returns the part of `src` which stays visible under the cover placement for a given anchor. It calls FindPosition with `fit` and `fill` off and `cover` on. It derives the horizontal and vertical scale from the resulting size, intersects that rectangle with the bounds, and maps the intersection back into source coordinates. Left and top are truncated and right and bottom are rounded up, so no visible pixel is lost. The right and bottom are then clamped to the source rectangle. They are also held at no less than left and top, so that a placement that does not overlap the bounds gives an empty rectangle instead of an inverted one. Positions not listed in the switch still give an absolute origin of 0, as before, so that clamp probably matters only in such odd cases.

Here is a concrete case with src (0,0,100,50), bounds (0,0,100,100) and Center. With `fit` the scales are 1 and 2. The minimum is 1, the size is 100x50, and the result is (0,25,100,75), which leaves 25-pixel bands above and below. With `fit: false, cover: true` the maximum scale of 2 gives 200x100. The left is 0 + (100 − 200) / 2 = −50 and the top is 0, so the result is (−50,0,150,100). For the same inputs, the visible-source helper sees scales of 2 and 2. Intersecting with the bounds gives the x range 0..100, which maps back to 25..75 in the source. The y range maps to 0..50. The result is (25,0,75,50), the middle half of the source.

With TopLeft the cover rectangle is (0,0,200,100) and the visible source becomes (0,0,50,50), so the right half is what gets cropped. That confirms the anchor semantics carry over. A zero-width or zero-height source is still a division by zero in the scale computation, exactly as it already is for `fit`. I'm not changing that here, since it is a separate concern.

The header comment needs updating in two places. It should mention covering as a third way to size the rectangle. It should also say "all" instead of "both" functions return new rectangles, since there are now three. The method comment above FindPosition should describe cover and its precedence. Inflate is untouched.

Tests should pin down several things. Default calls and positional calls with three or four arguments return the same rectangles as today. Cover with Center on the 100x50 into 100x100 case gives (−50,0,150,100). `fit` still wins when both `fit` and `cover` are true. Cover wins over `fill`. A source already matching the bounds ratio gives exactly the bounds under cover. The visible-source helper returns (25,0,75,50) for Center and (0,0,50,50) for TopLeft in that example, and the whole source when the aspect ratios match.

@@ -1,7 +1,9 @@
 /*
- * Rectangle helpers for layout: FindPosition sizes a source rectangle to fit or fill a bounds
- * rectangle and then places it at one of nine anchor positions, and Inflate grows or shrinks a
- * rectangle evenly on each side. Both return new Rect objects and leave their inputs unchanged.
+ * Rectangle helpers for layout: FindPosition sizes a source rectangle to fit, fill or cover a
+ * bounds rectangle and then places it at one of nine anchor positions, FindCoverSource gives the
+ * part of a source rectangle that stays visible when it covers a bounds rectangle, and Inflate
+ * grows or shrinks a rectangle evenly on each side. All return new Rect objects and leave their
+ * inputs unchanged.
  */
 using System;
 
@@ -17,17 +19,22 @@
     {
         // Fits a rectangle inside another one, by scaling it. 
         // Can also scale to fill the rectangle, specify 'position' to determine justification
-        public static Rect FindPosition(this Rect src, Rect bounds, bool fit = true, bool fill = false, PositionType position = PositionType.Center)
+        // With 'cover' (and 'fit' off) it scales keeping the aspect ratio until the bounds are
+        // covered completely; the overflow extends past the bounds on the sides that 'position'
+        // leaves free. 'fit' takes precedence over 'cover', and 'cover' over 'fill'.
+        public static Rect FindPosition(this Rect src, Rect bounds, bool fit = true, bool fill = false, PositionType position = PositionType.Center, bool cover = false)
         {
             int width = src.Width();
             int height = src.Height();
-            if (fit)
+            if (fit || cover)
             {
                 float scale_w = (float)bounds.Width() / width;
                 float scale_h = (float)bounds.Height() / height;
-                float scale = Math.Min(scale_w, scale_h);
+                // Fit uses the smaller scale so the whole rect stays inside bounds; cover uses the
+                // larger one so bounds are filled completely and the rest sticks out.
+                float scale = fit ? Math.Min(scale_w, scale_h) : Math.Max(scale_w, scale_h);
                 // Ceil rounds up, so the scaled size may overshoot the bounds by up to one pixel
-                // rather than leave a gap.
+                // rather than leave a gap; for cover this guarantees no uncovered edge.
                 width = (int)Math.Ceil(width * scale);
                 height = (int)Math.Ceil(height * scale);
             }
@@ -38,7 +45,9 @@
             }
 
             // Positions not listed in the switch leave left and top at 0, which is absolute and
-            // not relative to bounds.
+            // not relative to bounds. When the size exceeds bounds (as with cover) the offsets
+            // below go negative relative to bounds, so the overflow is split or pushed to the
+            // side opposite the anchor.
             int left = 0, top = 0;
             switch (position)
             {
@@ -83,6 +92,27 @@
             return new Rect(left, top, left + width, top + height);
         }
 
+        // Returns the part of 'src' that stays visible inside 'bounds' when 'src' is scaled to
+        // cover them at 'position', so it can be drawn into 'bounds' without clipping
+        public static Rect FindCoverSource(this Rect src, Rect bounds, PositionType position = PositionType.Center)
+        {
+            Rect dest = src.FindPosition(bounds, false, false, position, true);
+            float scale_w = (float)dest.Width() / src.Width();
+            float scale_h = (float)dest.Height() / src.Height();
+
+            // Map the visible part of dest back into src coordinates, rounding outwards so no
+            // visible pixel is lost.
+            int left = src.Left + (int)((Math.Max(bounds.Left, dest.Left) - dest.Left) / scale_w);
+            int top = src.Top + (int)((Math.Max(bounds.Top, dest.Top) - dest.Top) / scale_h);
+            int right = src.Left + (int)Math.Ceil((Math.Min(bounds.Right, dest.Right) - dest.Left) / scale_w);
+            int bottom = src.Top + (int)Math.Ceil((Math.Min(bounds.Bottom, dest.Bottom) - dest.Top) / scale_h);
+
+            // Keep within src, and empty rather than inverted if nothing overlaps bounds.
+            right = Math.Max(left, Math.Min(right, src.Right));
+            bottom = Math.Max(top, Math.Min(bottom, src.Bottom));
+            return new Rect(left, top, right, bottom);
+        }
+
         // Shrinks or expands a rect
         public static Rect Inflate(this Rect input, int x, int y)
         {
